When a metafile picture comes out blank, oddly sized or pushed onto another page, the layout gives no hint why. Measuring silently accepts a width that leaves no room for the picture, keeps an old scale when the picture has no natural width, and asks for a break without saying how much height was missing.

Have these cases reported through the standard .NET tracing facility, with the sizes involved. A block that still does not fit after a break should stand out from an ordinary break. Nothing should be emitted unless tracing is switched on, and layout results must stay the same.

Measuring a metafile block makes a few decisions that matter a lot to whoever looks at the finished page, and it makes all of them silently. The scale is simply contentWidth / size.Width * 100, whatever the content width turns out to be. The fit check compares the residual height with the required height and, if there is too little, stores FreshBreak and returns BreakBefore. Neither place leaves any trace of the numbers it worked with, so a blank picture or an unexpected page break can only be explained by stepping through the method in a debugger.

The scale is the first place to cover. Take a natural width of 200. With a content width of 220 the scale is 110, which is healthy and needs no message. If paddings eat more than the area offers and the content width is -10, the present line yields a scale of -5 and carries on. The new lines yield the same -5, but they also issue a warning with the natural size, the width type, the scene width, the area width, the content width and the scale. Those values are enough to tell whether the margins, the paddings or the chosen width are to blame. A content width of exactly 0 gives scale 0 and is just as useless for drawing, so the test is "zero or less".

The second silent case sits right next to it. The division only makes sense when the picture has a natural width; without one, the scale stays at whatever it was. I add an else branch that only reports this, naming the area width and the scale that stays in force. I do not assign anything there, because choosing another scale would be a change of layout rather than of diagnostics.

The fit check deserves two different messages. Asking for a break once is normal flow: a block that needs 130 with 90 left moves on, and that is worth an informational event at most. Asking again after a fresh break is another matter. If the same block needs 130 and the new space offers only 120, moving it has not helped and moving it again probably will not either. The existing _freshBreak field should already distinguish the two, since FreshBreak is the state stored just before BreakBefore is returned; I still want to confirm that it is set before this check on the resumed call. So the repeated case becomes a warning and the first one stays informational. Both carry the required and the residual height.

For the channel I prefer TraceSource to plain Trace.WriteLine. A source created with just a name is off by default, so applications that do not ask for these messages get none, and the level lets someone see only the warnings without every ordinary break. Distinct event ids, 1 to 4, allow filtering on one case. I name the source after the full name of the class, which is easy to find and needs no invented label. It is static, because a source per picture would be wasteful and would gain nothing.

Throwing an exception for an impossible width would be louder, but it would break reports that are produced today. Writing a message for every successfully placed picture is also tempting, yet it would bury the few events that explain a problem. I therefore report only the unusual outcomes and the breaks.

The code that builds these blocks passes a report and a metafile to the constructor, and that signature does not move. The assignments to the scale and the state, and the returned BreakBefore, stay as they are. The calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked.

A test should attach a listener, raise the source's level and pin four things: a non-positive content width gives event 1, a missing natural width gives event 2, a first break gives event 3 as information, and a second one gives event 4 as a warning. It should also compare the result and the active scale with tracing on and off, and check that a picture that fits emits nothing.

@@ -10,6 +10,7 @@
 namespace Infragistics.Documents.Reports.Report
 {
 	using System;
+	using System.Diagnostics;
 	using Infragistics.Documents.Reports.Graphics;
 	using Infragistics.Documents.Reports.Report.Projection;
 	using Infragistics.Documents.Reports.Report.Projection.Metafile;
@@ -25,6 +26,12 @@
 		/// GetSize on it without checks.
 		/// </summary>
 		private Infragistics.Documents.Reports.Graphics.Metafile _value = null;
+		/// <summary>
+		/// Reports unusual outcomes of Measure. The source carries the full name of this class and
+		/// is off until a level is configured. Event ids: 1 no room for the picture, 2 no natural
+		/// width, 3 break before the block, 4 no fit even after a break.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource( typeof( Metafile ).FullName );
 		/// <summary>
 		/// Percentage of the metafile's natural width at which it is drawn; 100 means natural size,
 		/// and each Measure with a non-zero natural width recomputes it.
@@ -223,6 +230,20 @@
 				// For example, a natural width of 200 in a 232-wide area with paddings of 10 and
 				// side pens 2 wide leaves 232 - 10 - 1 - 1 = 220, so the scale is 110.
 				_activeScale = contentWidth / size.Width * 100;
+				// Without any content width the scale is zero or negative and the picture cannot
+				// be seen, so the widths that led to it are reported.
+				if ( contentWidth <= 0 )
+				{
+					_trace.TraceEvent( TraceEventType.Warning, 1,
+						"No room for the metafile: natural size {0} x {1}, width type {2}, scene width {3}, area width {4}, content width {5}, scale {6}.",
+						size.Width, size.Height, this._width.Type, composition.Scene.Width, width, contentWidth, _activeScale );
+				}
+			}
+			else
+			{
+				_trace.TraceEvent( TraceEventType.Warning, 2,
+					"The metafile has no natural width: natural size {0} x {1}, area width {2}, scale stays at {3}.",
+					size.Width, size.Height, width, _activeScale );
 			}
 			// The height is scaled by the same factor to keep the aspect ratio, so a natural
 			// height of 100 at scale 110 becomes 110 before paddings and half of the top and
@@ -300,6 +321,20 @@
 						}
 						if ( composition.ResidualHeight < required )
 						{
+							// A first break is normal flow; lacking room again right after a break
+							// means that moving the block did not help.
+							if ( _freshBreak )
+							{
+								_trace.TraceEvent( TraceEventType.Warning, 4,
+									"The metafile does not fit even after a break: required height {0}, residual height {1}, area width {2}, scale {3}.",
+									required, composition.ResidualHeight, width, _activeScale );
+							}
+							else
+							{
+								_trace.TraceEvent( TraceEventType.Information, 3,
+									"Break before the metafile: required height {0}, residual height {1}, area width {2}, scale {3}.",
+									required, composition.ResidualHeight, width, _activeScale );
+							}
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
 						}
